XrwUniformGrid breaks down when it is laid out with almost no room, or when its children ask for no size. With an available height of 0 the derived row count becomes 0 and the cell height is no longer a finite number. Children without width can upset the derived column count in the same way, and gaps, borders or child margins larger than the space give negative sizes. Layout should always arrive at at least one row and one column and never compute a negative cell or child size. Grids with enough room must come out exactly as today.

The layout pass derives its counts by division and then divides the available area by those counts, and the guards on that path do not cover all the extremes. A window shrunk to almost nothing, or children that have no extent yet, are ordinary states for a toolkit, so I want the arithmetic to hold there instead of relying on a parent never to assign such an area.

The row count is the clearest failure. The limit is 1 + (availableSize.Height - 1) / preferredHeightOfBiggestChild, and the result of Math.Min is cast to int. With height 0 and a tallest child of 50 that is 1 - 1/50 = 0.98, which truncates to 0 rows. The cell height is then divided by _currentRowCount. Taking a vertical spacing of 10 and no margin or borders, the numerator is 0 - (0 - 1) * 10 = 10, and 10 / 0 is positive infinity, which goes into the child's size. With the new lines the count is held at 1, the numerator is 0, and the cell height is 0.

The same expression has a second hole when the tallest child has no height. At an available height of 1 it computes 0 / 0, which is NaN, and casting NaN to int gives an unspecified value in C#. Children without height give no reason to limit rows at all, so I apply the limit only when the preferred height is above 0 and otherwise leave the count that was just derived. For height 200 and tallest 50 the limit is still 4.98, so 3 rows stay 3 and 6 rows become 4, as the existing comment says.

Columns have a sibling problem. The divisor is preferredWidthOfBiggestChild + _horzSpacing, and when both are 0 a width of 300 gives infinity, which again has no defined int value; on some runtimes it turns into a large negative number. When that sum is 0 every child fits side by side, so the natural answer is _children.Count, which is also the ceiling that the comment after this block describes. I considered falling back to one column, but that would treat children that need no width as if they were too wide. I test for exactly 0 because a negative sum already ends up at 1 through Math.Max, and I have no reason to alter that.

Valid counts alone are not enough, because the subtraction in the cell size can go below zero. With a width of 20, 3 columns, spacing 10, margin 0 and a border of 2 on each side, the present lines give (20 - 20 - 0 - 4) / 3, about -1.33. I hold each axis at 0 where it is computed. That keeps the IsFixedWidth handling after it as it is: a fixed size still replaces the computed one.

The child's own margins need a separate floor, since they come off after the cell is known. A cell 10 wide with left and right margins of 8 gives -6 today and 0 with the new lines. Flooring only here would have been shorter, but a negative cell size would remain in the shared value, and the child positions are probably stepped by that same value. I leave the offset by the left and top margins alone, because it says where the child begins, not how large it is.

Zero is a deliberate choice over a minimum of 1. The present arithmetic already yields 0 when the margins exactly use up a cell, so it is not a new kind of value for GeometryManagerAccess.SetAssignedGeometry. Whether every child type copes well with a zero size still has to be checked, but a negative or infinite size is hardly better for any of them.

Tests should pin a height of 0 with one child of height 50 to a RowCount of 1 and a finite, non-negative child height. Others should cover three children without width at zero spacing, which should give 3 columns, and margins wider than the cell, which should give width 0. An existing test sets ColumnCount to 2 and expects a RowCount of 2; a derived count of 2 passes through the new floor untouched, so it should keep passing.

@@ -291,10 +291,20 @@
 				}
 				else
 				{
-					// Truncated by the cast: available width 300, spacing 10 and widest 90 give
-					// 310 / 100 = 3.1, so 3 columns.
-					_currentColumnCount = (int) Math.Max(1, (availableSize.Width + _horzSpacing) / 
-					                                        (preferredWidthOfBiggestChild + _horzSpacing));
+					double widthPerColumn = preferredWidthOfBiggestChild + _horzSpacing;
+					if (widthPerColumn == 0)
+					{
+						// Neither the children nor the gaps take up any width, so all children fit
+						// side by side; the division below would give infinity or NaN.
+						_currentColumnCount = _children.Count;
+					}
+					else
+					{
+						// Truncated by the cast: available width 300, spacing 10 and widest 90 give
+						// 310 / 100 = 3.1, so 3 columns.
+						_currentColumnCount = (int) Math.Max(1, (availableSize.Width + _horzSpacing) / 
+						                                        widthPerColumn);
+					}
 				}
 
 				// Two children in a wide area therefore get 2 columns, not more.
@@ -324,11 +334,18 @@
 					_currentRowCount = 1 + (_children.Count - 1) / _currentColumnCount;
 				}
 
-				// Limits rows to the tallest cells that fit: with height 200 and tallest 50, 1 +
-				// 199/50 = 4.98, so 3 rows stay 3 but 6 rows become 4 after the cast truncates.
-				_currentRowCount = (int)Math.Min(_currentRowCount,
-					1 + (availableSize.Height - 1) /
-					preferredHeightOfBiggestChild);
+				// Children without any height give no reason to limit the rows.
+				if (preferredHeightOfBiggestChild > 0)
+				{
+					// Limits rows to the tallest cells that fit: with height 200 and tallest 50, 1 +
+					// 199/50 = 4.98, so 3 rows stay 3 but 6 rows become 4 after the cast truncates.
+					double rowLimit = 1 + (availableSize.Height - 1) /
+						preferredHeightOfBiggestChild;
+
+					// An available height below 1 puts the limit below 1, which would truncate to
+					// 0 rows; one row is always kept.
+					_currentRowCount = (int)Math.Max(1, Math.Min(_currentRowCount, rowLimit));
+				}
 			}
 
 
@@ -337,11 +354,15 @@
 
 			// Cells share the space left after gaps, the grid's Margin and both borders: width
 			// 300, 3 columns, spacing 10, margin 0, border 2 gives (300 - 20 - 0 - 4) / 3 = 92.
+			// If gaps, Margin and borders need more than the available space, the cells get size 0
+			// on that axis instead of a negative one.
 			Size idealSizeOfChildren = new Size(
-				((availableSize.Width - (_currentColumnCount - 1) * _horzSpacing - Margin.Width - surroundingBorderWidth2) /
-				 _currentColumnCount),
-				((availableSize.Height - (_currentRowCount - 1) * _vertSpacing - Margin.Height - surroundingBorderWidth2) /
-				 _currentRowCount)
+				Math.Max(0,
+				         (availableSize.Width - (_currentColumnCount - 1) * _horzSpacing - Margin.Width - surroundingBorderWidth2) /
+				         _currentColumnCount),
+				Math.Max(0,
+				         (availableSize.Height - (_currentRowCount - 1) * _vertSpacing - Margin.Height - surroundingBorderWidth2) /
+				         _currentRowCount)
 			);
 			// A fixed size replaces the computed cell size on that axis, whatever space is
 			// available.
@@ -384,8 +405,11 @@
 					assignedPositionChild.Y += cc.TopMargin;
 					
 					Size idealSizeOfChild = idealSizeOfChildren;
-					idealSizeOfChild.Width -= cc.LeftMargin + cc.RightMargin;
-					idealSizeOfChild.Height -= cc.TopMargin + cc.BottomMargin;
+					// Margins larger than the cell leave the child with size 0, never a negative one.
+					idealSizeOfChild.Width = Math.Max(0,
+						idealSizeOfChild.Width - (cc.LeftMargin + cc.RightMargin));
+					idealSizeOfChild.Height = Math.Max(0,
+						idealSizeOfChild.Height - (cc.TopMargin + cc.BottomMargin));
 
 					GeometryManagerAccess.SetAssignedGeometry(childDirect, 
 					                                          assignedPositionChild,
